The handler that syncs products with a default summary writes to the database silently. When an assignment is saved, nothing records how many products were assigned before, how many the request asked for, or what was inserted and removed. If one repository call fails partway through the loops, nothing shows which product code it was working on or how far it got. Operators cannot tell an intended mass removal, such as an empty request, from an accident. The handler should record what it plans to change, which code failed if a write throws, and when the sync finishes.

Today the handler loads the products currently attached to the summary. It builds two set differences with LINQ: the current items missing from the request (deletedItems) and the requested codes missing from the current set (newProduts). It runs one insert per new code and one delete per removed item, then stores IsGeneral. None of this leaves a trace. The two differences are deferred queries that run only inside the foreach loops. So even their sizes are not known until the writes are already happening.

That matters for this handler in particular, because its behaviour depends on the shape of the request in ways that are easy to misjudge. The existing comments warn that an empty ProductCodes removes every current assignment, and that a repeated code gives one insert per occurrence. Both are quiet, destructive or odd outcomes. A log line that states current, requested, insert and delete counts before any write makes them visible at once. Take current {1, 2, 3} and requested {2, 3, 4}. It would report 3 assigned, 3 requested, 1 to insert and 1 to delete. For a request of {4, 4} against the same set, it would report 2 to insert and 3 to delete, which shows both the duplicate and the wipe.

To log the counts up front, I materialize both differences with ToList before the loops. The results are unchanged. products is the already-loaded result collection, so computing deletedItems before the inserts gives the same items in the same order as computing it after. newProduts also keeps its order, so the order of repository calls is the same. The order of exceptions is the same too. A null ProductCodes already makes the Where call on request.ProductCodes throw on assignment. With ToList the first lambda touching the null source throws instead, still before any write. I also rewrite the comment that calls the queries deferred, since that stops being true.

For failures, I wrap each insert and each delete in a try/catch that logs the exception with the product code and summary code, then rethrows with a bare throw. The caller sees exactly the same exception and stack as today. The log now names the step that failed, and together with the earlier plan line it shows roughly how much had already been written. I considered a single try/catch around the whole block, but it could not say which code was being handled without extra bookkeeping. It would also force re-indenting every write. A per-call catch is local and clear.

A final information line after UpdateIsGeneralAsync records that the sync finished and the IsGeneral value stored. A missing completion line next to a plan line then points to a failure, even in the unlikely case that the error itself is handled elsewhere.

The logger is a standard ILogger of the handler type from Microsoft.Extensions.Logging, so I add that import. It comes in as a new last constructor parameter. MediatR resolves handlers through the container, and ILogger of T is normally registered there. That is probably how this handler is built, but it still has to be checked. A unit test that constructs the handler by hand would need to pass a logger, for example a NullLogger. I use structured message templates, not interpolation, so the codes and counts stay queryable. The response object, its Data and its translated Message are untouched.

There are some edge cases. products.Count() and request.ProductCodes.Count() enumerate once more. ProductCodes is already enumerated many times by the Any inside the deleted-items filter, so this adds no new requirement that it be re-enumerable. If ProductCodes is null, the code throws on the first difference, before the log line, just as it throws before any write today. When there is nothing to insert or delete, the plan line shows zeros and the completion line still appears, because UpdateIsGeneralAsync always runs.

A test should pin down several things. For {1, 2, 3} against {2, 3, 4}, the plan log should carry the counts 3, 3, 1 and 1. The repository still gets exactly one insert of 4 and one delete of 1, in that order. When InsertDefaultSummaryAsync throws for a code, an error entry with that code is written, the same exception reaches the caller, and no delete or IsGeneral update follows.

@@ -9,6 +9,7 @@
 using RENNOTIA.Valtelix.Application.Models;
 using RENNOTIA.Valtelix.Application.Responses;
 using MediatR;
+using Microsoft.Extensions.Logging;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Application.Features.WareHouse.DefaultSummary.Commands;
@@ -22,11 +23,13 @@
 {
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITranslate _translate;
+    private readonly ILogger<AssignProductToDefaultSummaryCommandHandler> _logger;
 
-    public AssignProductToDefaultSummaryCommandHandler(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
+    public AssignProductToDefaultSummaryCommandHandler(IUnitOfWorkContext unitOfWorkContext, ITranslate translate, ILogger<AssignProductToDefaultSummaryCommandHandler> logger)
     {
         _unitOfWorkContext = unitOfWorkContext;
         _translate = translate;
+        _logger = logger;
     }
 
     public async Task<BaseCommandResponse<bool>> Handle(AssignProductToDefaultSummaryCommand request, CancellationToken cancellationToken)
@@ -38,25 +41,47 @@
         
             IEnumerable<CodeNameModel> products = productsResult.Result;    
 
-            // Both difference queries are deferred and run only inside the loops below. A null
+            // Both differences are materialized before any write so their sizes can be logged. A null
             // ProductCodes throws, and an empty ProductCodes removes every current assignment.
-            IEnumerable<CodeNameModel> deletedItems = products.Where(x => !request.ProductCodes.Any(y => y == x.Code));
+            IEnumerable<CodeNameModel> deletedItems = products.Where(x => !request.ProductCodes.Any(y => y == x.Code)).ToList();
             
             // A code repeated in the request yields one insert for each occurrence.
-            newProduts = request.ProductCodes.Where(x => !products.Any(y => y.Code == x));
+            newProduts = request.ProductCodes.Where(x => !products.Any(y => y.Code == x)).ToList();
+
+            _logger.LogInformation(
+                "Syncing products for default summary {DefaultSummaryCode}: {CurrentCount} assigned, {RequestedCount} requested, {InsertCount} to insert, {DeleteCount} to delete",
+                request.DefaultSummaryCode, products.Count(), request.ProductCodes.Count(), newProduts.Count(), deletedItems.Count());
 
             foreach (long product in newProduts)
             {
-                await unitOfWork.ProductRepository.InsertDefaultSummaryAsync(request.DefaultSummaryCode, product);
+                try
+                {
+                    await unitOfWork.ProductRepository.InsertDefaultSummaryAsync(request.DefaultSummaryCode, product);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to assign product {ProductCode} to default summary {DefaultSummaryCode}", product, request.DefaultSummaryCode);
+                    throw;
+                }
             }    
             foreach (CodeNameModel item in deletedItems)
             {
                 // The delete takes the product code first and the summary code second, the reverse
                 // of the insert call.
-                await unitOfWork.ProductRepository.DeleteDefaultSummaryAsync(item.Code, request.DefaultSummaryCode);
+                try
+                {
+                    await unitOfWork.ProductRepository.DeleteDefaultSummaryAsync(item.Code, request.DefaultSummaryCode);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to remove product {ProductCode} from default summary {DefaultSummaryCode}", item.Code, request.DefaultSummaryCode);
+                    throw;
+                }
             }
             
             await unitOfWork.DefaultSummaryRepository.UpdateIsGeneralAsync(request.DefaultSummaryCode, request.IsGeneral);
+
+            _logger.LogInformation("Default summary {DefaultSummaryCode} products synced; IsGeneral set to {IsGeneral}", request.DefaultSummaryCode, request.IsGeneral);
 
             return new BaseCommandResponse<bool>
             {
